The help article list in the admin area can only be filtered by filling in the search form, and the filter never reaches the page address. A filtered view can't be bookmarked, sent to a colleague or linked from another page, and refreshing after a search repeats the form post. Let the list open already filtered from optional "keyword" and "category" values in the query string, and have a search lead to an address that carries its filter. A category that isn't in the dropdown should count as no category. Plain Help.aspx must still open unfiltered.

On a first request the page loads the category dropdown and then calls Bind, and nothing between those two calls looks at the address. Bind takes its filter from two controls only, the trimmed text of txtKeyword and the selected item of ddlCategory, and passes them on with article type 4. Whatever somebody puts after Help.aspx in the address is therefore ignored, and the list starts from the controls' initial state.

The search button has the matching gap. Its handler calls Bind inside the postback, so the filtered rows are the response to a form post and the address stays what it was. A copy of that address opens the list without the filter, and a refresh asks the browser to send the form again. Both symptoms have one cause: the filter exists only in posted form state.

I want the two halves to meet in one place, the query string. On the first request the page reads keyword and category into the existing controls, and Bind then runs exactly as it does now. On a search, the handler redirects to Help.aspx with the current filter attached, and the resulting first request does the binding. Filling the controls, rather than passing separate values into Bind, keeps a single source for the filter and shows the administrator which filter is active. It also means a later postback from the page starts from the same control values.

Keeping the last filter in session state would be the obvious alternative, but I don't want it. It wouldn't give a link anyone could share, and it would change what a plain visit shows. HelpAdd redirects to Help.aspx with no query, and that must go on opening the unfiltered list. With the query string, absent values leave both controls alone, so that redirect gets what it gets today.

Order matters on the first request. The category can only be selected once the dropdown holds its items, and it has to be selected before Bind reads it, so the query is applied between BindCategory and Bind. It stays inside the check for a first request. If it ran on postbacks too, the old address would overwrite what the administrator has just typed, and a new search could never take effect.

The category value from the address is free text, while Bind runs int.Parse on the selected item's value. I don't parse the query value at all; I look it up among the dropdown items and select the match if there is one. For Help.aspx?category=abc, the present page ignores the value and binds with 0 for the prompt item. With the lookup, "abc" matches nothing, the prompt item stays selected and Bind still gets 0. A category that has since been removed, an empty value, or a repeated parameter that arrives as "3,4" ends the same way, with the keyword still applied if one is given.

For a normal case, take a search for "refund & return" in category 7. Today the handler binds in place and the address doesn't change. With the new handler the browser goes to Help.aspx?keyword=refund+%26+return&category=7, and the first request there restores the keyword text and selects item 7 before binding, so GetArticles receives the same two values as before. A search with an empty box and the prompt item selected goes to plain Help.aspx, because I leave out values that don't filter anything.

Encoding needs some care. The prompts on this site are in Chinese, so keywords probably are too, and the ampersand above would cut the keyword short if it went in raw. I encode the keyword with the request's own content encoding instead of assuming UTF-8. Should the site be configured for another request encoding, the text written into the address is then decoded the same way when it comes back.

There are two visible consequences. A search now costs one extra round trip, since the post answers with a redirect and the list comes from the following request. The address also grows with the keyword, and percent-encoded Chinese text takes several characters for each one typed, so an extremely long keyword could run into the server's query length limit. For a search box over help articles I accept that. The parameter names become something people will have in bookmarks, so I keep them as constants used by both the reading and the writing side.

Tests should pin down that Help.aspx without a query lists what it lists now, that a known category and a keyword each filter alone and together, and that an unknown or non-numeric category falls back to the prompt item without an error. One test should post a search containing an ampersand and Chinese characters, follow the redirect and find the same text in the keyword box. Another should open a filtered address, search for something different and check that the new filter wins over the one in the old address.

@@ -4,6 +4,9 @@
  * comma-separated entry in the admin's Power string. On the first request the categories are
  * loaded before the list because Bind reads the selected category. Deleting an article also lowers
  * its category's article count by one.
+ *
+ * The filter can also be given in the address, as in Help.aspx?keyword=abc&category=3. A search
+ * redirects to such an address, so a filtered list can be refreshed, bookmarked and linked to.
  */
 using System;
 using System.Web;
@@ -40,6 +43,13 @@
         public bool uKeyEnabled = false;
         public string strUKeyCode = "";
 
+        /// <summary>
+        /// Names of the query string values that carry the list filter. Bookmarks and links rely
+        /// on them.
+        /// </summary>
+        private const string KeywordParam = "keyword";
+        private const string CategoryParam = "category";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB configDB=new ConfigDB();
@@ -65,6 +75,7 @@
 			if(!this.IsPostBack)
 			{
 				BindCategory();
+				ApplyFilterFromQuery();
 				Bind();
 			}
 		}
@@ -90,6 +101,53 @@
 			reader.Close();
 		}
 		
+		/// <summary>
+		/// Copies the filter from the query string into the keyword box and the category dropdown.
+		/// The dropdown must already be filled. Values missing from the address leave their control
+		/// as it is.
+		/// </summary>
+		private void ApplyFilterFromQuery()
+		{
+			string keyword=Request.QueryString[KeywordParam];
+			if(keyword!=null)
+			{
+				this.txtKeyword.Text=keyword.Trim();
+			}
+
+			string category=Request.QueryString[CategoryParam];
+			if(category!=null)
+			{
+				// Only values the dropdown offers are accepted. Anything else leaves the prompt
+				// item selected, which means no category filter.
+				ListItem categoryItem=this.ddlCategory.Items.FindByValue(category.Trim());
+				if(categoryItem!=null)
+				{
+					this.ddlCategory.ClearSelection();
+					categoryItem.Selected=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of this page with the current filter in the query string. An empty
+		/// keyword and the prompt item are left out.
+		/// </summary>
+		private string GetFilterUrl()
+		{
+			string query="";
+			string keyword=txtKeyword.Text.Trim();
+			if(keyword.Length>0)
+			{
+				// Encoded the way the next request will decode it.
+				query+="&"+KeywordParam+"="+HttpUtility.UrlEncode(keyword,Request.ContentEncoding);
+			}
+			if(ddlCategory.SelectedItem.Value!="0")
+			{
+				query+="&"+CategoryParam+"="+ddlCategory.SelectedItem.Value;
+			}
+			return query.Length==0 ? "Help.aspx" : "Help.aspx?"+query.Substring(1);
+		}
+
 		private void Bind()
 		{
 			// Passes the trimmed keyword, the selected category ID (0 when the prompt item is
@@ -130,7 +188,8 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Bind();
+			// The redirected request reads the filter back from the address and binds the list.
+			Response.Redirect(GetFilterUrl());
 		}
 
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
